When one of these inventory or price check tests fails in its shared steps, the failure says almost nothing. A refused connection, login or data load is a bare true/false assertion, a missing stock, settings row or picker item ends in a generic "no matching element", and a wait that runs out names only what was awaited. Failures while opening a page, scanning, waiting for a message or a scanned card, tapping a row or picking an item should tell which step failed and what the app or list held then. What the tests check must stay the same.

The shared steps of this test class do their job while everything works and explain very little when it does not. In z_Open the engine connects, logs in and loads its data through three plain Assert.True calls. If any of them yields false, the runner reports that true was expected and false was found. The stack trace gives a line number, but the text of the failure, which is what a build summary shows first, is identical for all three.

The next step in z_Open has the same problem in another form. The stock is taken with First and a predicate on the name "Hlavný sklad". When no loaded stock has that name, First throws an InvalidOperationException saying that the sequence contains no matching element. That text cannot separate an empty stock list from a list holding a stock with a slightly different name, and those two point to quite different faults.

The waits are the third case. z_Scan, z_Message, z_InventoryScanned and the end of z_Open all hand CoreHost.WaitFor a condition and a short description such as "the scanned card". The description is a fixed string made before the wait begins, so it can name only what was hoped for. The most useful fact is often on the screen already: a scan that shows no card may well have opened a popup with the reason, and the failure never mentions it.

So the need is to gather the state at the moment of failure. I want a small z_WaitFor that calls CoreHost.WaitFor with the same condition and the same description, and only if that throws builds a longer text. It throws an InvalidOperationException holding the description, the message of the original error and a description of the screen, and it keeps the original as the inner exception, so its type and stack trace are not lost. I take it that WaitFor reports a timeout by throwing, which is the only way it could fail a test here, but that is worth confirming.

The screen description, z_Screen, names the current page, its view model and the text of every open popup. For InventoryViewModel and PricesCheckMainViewModel, it adds IsRunning, IsStockCardVisible and SearchText, because the wait for a scanned card tests exactly the first two. It does not go through z_Current, whose cast throws if MainPage is not a NavigationPage. A diagnostic should cope with that state and name whatever page is there.

Take a scan of "8580000000101" in z_InventoryScanned after which the page stays busy. Today the failure can offer "the scanned card" and whatever CoreHost adds to it. With the new helper the text begins with "Waiting for the scanned card failed" and goes on to say that InventoryPage is current, with InventoryViewModel (IsRunning True, IsStockCardVisible False, SearchText '8580000000101') and popups: none, assuming the view model has already taken the code over. That reads at once as a search that never finished. If IsRunning were False and a popup carried a message, it would read as a search that finished and found nothing.

The state is read just after the wait gives up, so it can differ slightly from what the last check saw. If the card turns up in that gap, the text shows IsStockCardVisible True beside a failed wait. I consider that helpful, since it suggests slowness and not a wrong result. Recording the state on every poll would avoid the gap, but it would do extra work during successful waits as well, and I want successful runs to stay as they are.

Reading the screen can fail too, for instance when the application is in a broken state. If z_Screen threw from inside the catch block, its own error would replace the one that matters. It therefore catches whatever goes wrong and returns a sentence saying that the screen could not be read, together with the reason. One limit remains: if the UI thread is stuck, CoreHost.Run may wait on it for as long as it normally would, and I add no timeout of my own for that.

For the lookups I want one helper, z_First, used for the stock, for the settings row in z_TapRow and for the item in z_Pick. It walks the items in order and returns the first one that fits, exactly as First does, and it stops there, so later items are neither cast nor touched. It remembers the ones it rejected, and if none fits it throws with their number and a short form of each. It keeps to InvalidOperationException, the type First throws in that situation, so only the text differs.

As an example, suppose a picker lists "Skrutka M6x20" and "Matica M6" and a test asks for "Matica M8". The present line ends with the generic message about no matching element. The new one says that there is no item that fits among these 2: Skrutka M6x20; Matica M6. With an empty list it says among these 0, which separates a list that was never filled from a name that has changed. When the item is there, both versions select the same object.

The short form has to suit each kind of item. z_Pick is generic and knows nothing about TModel, so z_Show recognises the card model, the variant model and the menu item, and falls back to ToString for anything else. Cards and variants are shown by Name, and menu rows by ID and ValueInt, numbers that identify a row without depending on its caption. I could have made every caller of z_Pick pass a function for the text, but that would burden each test with something only a failure needs.

There is one trap in combining these helpers. z_TapRow and z_Pick do their lookup inside CoreHost.Run, that is, already on the UI thread. If z_First asked z_Screen for the page there, it would call CoreHost.Run from within CoreHost.Run, and whether that nests safely still has to be checked. So z_First reports only the list it was given, which is the evidence for a failed lookup anyway. z_WaitFor is called directly from the helpers' own bodies, outside any Run block, so it can read the screen.

I considered writing the state to the test output through xUnit's output helper instead. That object belongs to a test instance, while z_Scan, z_Message, z_TapRow and z_Pick are static, so it would have to be passed around or kept in a static field. Text in the exception needs neither, and it appears wherever the failure appears. For the three engine steps, the message overload of Assert.True is enough, with the server's address added for the connection because that is the first thing to compare.

No check becomes weaker: every condition, scanned code and selection stays, and a step that fails today still fails at the same point. The comments that say First throws need to name the new helper. The tests themselves already cover the successful paths of these helpers. The failing paths are best tried by hand, by asking for a stock name that does not exist and by waiting for a card after an unknown code, and reading the resulting texts. A permanent test that waits for a timeout would slow every run for little gain.

@@ -62,12 +62,12 @@
             CoreHost.Load(lc_Engine);
             // The outer Result blocks on the task and the inner Result is the connect outcome; a
             // failure stops the test before login.
-            Assert.True(lc_Engine.Connect().Result.Result);
-            Assert.True(lc_Engine.Login("1234").Result);
-            Assert.True(lc_Engine.AppDataLoad(true, true).Result);
-            // First throws if no loaded stock has this exact name, so the test fails before any
-            // page opens.
-            lc_Engine.AppConfigurationIXVOTRO.UserSettings.StockSettings.Stock = lc_Engine.RunTimeData.StockFeatures.Stock_List.First(x => x.Name == "Hlavný sklad");
+            Assert.True(lc_Engine.Connect().Result.Result, "The engine did not connect to the server at " + prp_Fixture.Server.BaseAddress + ".");
+            Assert.True(lc_Engine.Login("1234").Result, "The engine connected, but the login did not succeed.");
+            Assert.True(lc_Engine.AppDataLoad(true, true).Result, "The engine logged in, but the data load did not succeed.");
+            // z_First throws if no loaded stock has this exact name, so the test fails before any
+            // page opens, and the failure lists the stocks that were loaded.
+            lc_Engine.AppConfigurationIXVOTRO.UserSettings.StockSettings.Stock = z_First(lc_Engine.RunTimeData.StockFeatures.Stock_List, x => x.Name == "Hlavný sklad", x => x.Name, "stock named Hlavný sklad");
             // the settings the pages read, as they stand after a fresh install (another test may have saved others)
             lc_Engine.AppConfigurationIXVOTRO.UserSettings.SearchSettings.FindMethod = AppEngine.AppConfiguration.SearchSettings.enm_FindMethod.Automatic;
             lc_Engine.AppConfigurationIXVOTRO.UserSettings.InventorySettings.IncrementMode_Enabled = false;
@@ -80,7 +80,7 @@
             lc_Engine.IXVOTRONavigation.GoPage(u_Page, false).Wait();
             // Waiting until a page of type T is current keeps the cast on the next line from
             // hitting the previous page while navigation is still in progress.
-            CoreHost.WaitFor(() => z_Current() is T, typeof(T).Name);
+            z_WaitFor(() => z_Current() is T, typeof(T).Name);
             return CoreHost.Run(() => (T)z_Current());
         }
 
@@ -89,12 +89,79 @@
         /// </summary>
         private static Page z_Current() => ((NavigationPage)Application.Current.MainPage).CurrentPage;
 
+        /// <summary>CoreHost.WaitFor, whose failure also tells what the app shows. Not for use inside CoreHost.Run,
+        /// because the screen is read through it.</summary>
+        private static void z_WaitFor(Func<bool> u_Condition, string u_What)
+        {
+            try
+            {
+                CoreHost.WaitFor(u_Condition, u_What);
+            }
+            catch (Exception lc_Error)
+            {
+                throw new InvalidOperationException("Waiting for " + u_What + " failed: " + lc_Error.Message + " The app shows " + z_Screen(), lc_Error);
+            }
+        }
+
+        /// <summary>The current page, its view model and the open popups, as text for a failure.</summary>
+        private static string z_Screen()
+        {
+            try
+            {
+                return CoreHost.Run(() =>
+                {
+                    // No cast as in z_Current: any main page, or none, has to be described.
+                    Page lc_Main = Application.Current?.MainPage;
+                    Page lc_Page = lc_Main is NavigationPage lc_Navigation ? lc_Navigation.CurrentPage : lc_Main;
+                    string[] lc_Popups = PopupNavigation.Instance.PopupStack.Select(x => x.BindingContext is IxvotroPopupViewModel lc_Popup ? "'" + lc_Popup.Description + "'" : x.GetType().Name).ToArray();
+                    return (lc_Page == null ? "no page" : lc_Page.GetType().Name) + " with " + z_ViewModel(lc_Page?.BindingContext)
+                        + ", popups: " + (lc_Popups.Length == 0 ? "none" : string.Join("; ", lc_Popups));
+                });
+            }
+            catch (Exception lc_Error)
+            {
+                // The failure being described matters more than this one, so it must not be replaced.
+                return "a screen that could not be read: " + lc_Error.Message;
+            }
+        }
+
+        /// <summary>A view model by its type, with the flags the tests wait on where it has them.</summary>
+        private static string z_ViewModel(object u_VM)
+        {
+            if (u_VM is InventoryViewModel lc_Inventory)
+                return $"InventoryViewModel (IsRunning {lc_Inventory.IsRunning}, IsStockCardVisible {lc_Inventory.IsStockCardVisible}, SearchText '{lc_Inventory.SearchText}')";
+            if (u_VM is PricesCheckMainViewModel lc_Prices)
+                return $"PricesCheckMainViewModel (IsRunning {lc_Prices.IsRunning}, IsStockCardVisible {lc_Prices.IsStockCardVisible}, SearchText '{lc_Prices.SearchText}')";
+            return u_VM == null ? "no view model" : u_VM.GetType().Name;
+        }
+
+        /// <summary>The first item that fits, as First finds it; when none does, the failure lists the items there were.</summary>
+        private static TItem z_First<TItem>(IEnumerable<TItem> u_Items, Func<TItem, bool> u_Fits, Func<TItem, string> u_Show, string u_What)
+        {
+            List<TItem> lc_Rejected = new List<TItem>();
+            foreach (TItem lc_Item in u_Items)
+            {
+                if (u_Fits(lc_Item)) return lc_Item;
+                lc_Rejected.Add(lc_Item);
+            }
+            throw new InvalidOperationException("There is no " + u_What + " among these " + lc_Rejected.Count + ": " + string.Join("; ", lc_Rejected.Select(u_Show)));
+        }
+
+        /// <summary>A list item in the short form a failure shows.</summary>
+        private static string z_Show(object u_Item)
+        {
+            if (u_Item is StockCardInventoryPickerModel lc_Card) return lc_Card.Name;
+            if (u_Item is VariantModel lc_Variant) return lc_Variant.Name;
+            if (u_Item is Helpers.MenuItem.MenuItem lc_Row) return "ID " + lc_Row.ID + ", ValueInt " + lc_Row.ValueInt;
+            return u_Item == null ? "null" : u_Item.ToString();
+        }
+
         /// <summary>Scans once the shown page's view model listens to the scanner (the page has appeared).</summary>
         private static void z_Scan(object u_VM, string u_Code)
         {
             // A scan sent before the view model registers for DecodedBarcodeMessage would find no
             // listener, so this waits on the messenger registration first.
-            CoreHost.WaitFor(() => WeakReferenceMessenger.Default.IsRegistered<DecodedBarcodeMessage>(u_VM), "the page listening to the scanner");
+            z_WaitFor(() => WeakReferenceMessenger.Default.IsRegistered<DecodedBarcodeMessage>(u_VM), "the page listening to the scanner");
             CoreHost.Scan(u_Code);
         }
 
@@ -103,7 +170,7 @@
         {
             // Waits for any popup, then reads the Description of the topmost one; the cast throws
             // if that popup's binding context is not an IxvotroPopupViewModel.
-            CoreHost.WaitFor(() => PopupNavigation.Instance.PopupStack.Count > 0, "a message");
+            z_WaitFor(() => PopupNavigation.Instance.PopupStack.Count > 0, "a message");
             return CoreHost.Run(() => ((IxvotroPopupViewModel)PopupNavigation.Instance.PopupStack.Last().BindingContext).Description);
         }
 
@@ -118,7 +185,7 @@
             {
                 CollectionView lc_List = CoreHost.All<CollectionView>(z_Current()).First();
                 View lc_Row = (View)lc_List.ItemTemplate.CreateContent();
-                lc_Row.BindingContext = lc_List.ItemsSource.Cast<Helpers.MenuItem.MenuItem>().First(u_Item);
+                lc_Row.BindingContext = z_First(lc_List.ItemsSource.Cast<Helpers.MenuItem.MenuItem>(), u_Item, x => z_Show(x), "settings row that fits");
                 ((TapGestureRecognizer)CoreHost.All<TView>(lc_Row).First().GestureRecognizers[0]).Command.Execute(null);
                 return true;
             });
@@ -127,9 +194,14 @@
         /// <summary>Picks the first item that fits in the picker page's list, as the user taps it.</summary>
         private static void z_Pick<TModel>(Func<TModel, bool> u_Item)
         {
-            // Setting SelectedItem is what a user's tap does to the list; First throws if no item
-            // fits.
-            CoreHost.Run(() => { CollectionView lc_List = CoreHost.All<CollectionView>(z_Current()).First(); lc_List.SelectedItem = lc_List.ItemsSource.Cast<TModel>().First(u_Item); return true; });
+            // Setting SelectedItem is what a user's tap does to the list; z_First throws if no
+            // item fits and lists those that were offered.
+            CoreHost.Run(() =>
+            {
+                CollectionView lc_List = CoreHost.All<CollectionView>(z_Current()).First();
+                lc_List.SelectedItem = z_First(lc_List.ItemsSource.Cast<TModel>(), u_Item, x => z_Show(x), "item that fits");
+                return true;
+            });
         }
 
         /// <summary>The count the server holds for a card of the main stock (or for one of its variants).</summary>
@@ -168,7 +240,7 @@
             InventoryPage lc_Page = z_Open<InventoryPage>(enm_IXVOTRO_PageNumbers.Inventory);
             InventoryViewModel lc_VM = (InventoryViewModel)lc_Page.BindingContext;
             z_Scan(lc_VM, u_Code);
-            CoreHost.WaitFor(() => lc_VM.IsStockCardVisible && !lc_VM.IsRunning, "the scanned card");
+            z_WaitFor(() => lc_VM.IsStockCardVisible && !lc_VM.IsRunning, "the scanned card");
             return lc_Page;
         }
 
